Page models get no signal when their page comes back on screen or leaves it. Init runs once on push and ReverseInit only when a page pushed from the model is popped and the frame has return values to deliver. Work that should run every time the page is visible, such as refreshing data or starting and stopping timers, cannot be placed in the model. It ends up in page code-behind instead. I want models to have overridable appearing and disappearing hooks, and a way to ask whether their page is currently showing, all tied to the page the model is bound to.

The model learns its page in RegisterPage, which only stores it in CurrentPage. It forgets the page in UnRegisterPage, which clears CurrentPage when the argument is that page or its parent, the modal NavigationPage that wraps it. Nothing in between connects the model to the page's lifecycle. The only callbacks are Init, which the frame calls once after binding, and ReverseInit, which arrives when a page pushed from this model is popped.

That gap matters for subclasses like the home and greeting models in the example app, and the test model. A model that wants to reload a list each time its page is shown has nowhere to do it. ReverseInit is close but not the same. It does not fire on the first display, and it does not fire when the page reappears for other reasons. It also carries return-value semantics that have nothing to do with visibility.

Xamarin.Forms already raises Appearing and Disappearing on every Page. The model already holds the page from RegisterPage until UnRegisterPage, so the natural fix is to subscribe to those two events when a page is registered and unsubscribe when it is released. Each event is then forwarded to a protected virtual method, OnPageAppearing or OnPageDisappearing, with an empty body like Init and ReverseInit have today, so overriding stays optional. Alongside the hooks, a read-only IsPageVisible property is set true on Appearing and false on Disappearing, so a model can check its state from a command handler without tracking it itself.

I considered having the navigation frame call the hooks directly wherever it pushes or pops. The frame probably has several push and pop paths, including normal, modal, and as-modal. Mirroring the platform's own notion of appearing in each of them would be fragile, and it would miss appearances the frame does not cause. Hooking the page's own events keeps the feature inside this class, and the frame does not need to change: it already calls RegisterPage and UnRegisterPage at the right moments.

The subscription bookkeeping is where the edge cases are. If RegisterPage is called twice with the same page, a naive version would subscribe twice and fire every hook twice. So registering the page that is already current returns early, and assigning it again would have changed nothing anyway. If RegisterPage is called with a different page while one is still bound, the old page must be released first, or the model would keep hearing a page it no longer owns. Both RegisterPage and UnRegisterPage therefore go through one private helper. It unhooks both handlers from CurrentPage when there is one, clears CurrentPage, and resets IsPageVisible to false. UnRegisterPage keeps its existing condition, including the Parent check for the modal NavigationPage, and calls that helper instead of assigning null directly. Registering null still leaves CurrentPage null, as before, and simply subscribes to nothing.

Take two cases. Today, RegisterPage(pageA) followed by RegisterPage(pageB) leaves CurrentPage equal to pageB, and nothing is attached to either page. With the change, pageA's handlers are removed, pageB's are added, and IsPageVisible starts out false until pageB raises Appearing. For a modally presented model whose page has Parent equal to navPage, UnRegisterPage(navPage) today just sets CurrentPage to null. Now it also detaches from the inner page and reports IsPageVisible as false. A call like UnRegisterPage(otherPage) that matches neither page still does nothing.

Unregistering a page resets the flag but does not call OnPageDisappearing. On a normal pop the platform probably raises Disappearing before the frame unregisters the page, so the hook has already run. Synthesising a second call would risk double notification. I also make no promise about the order of ReverseInit and OnPageAppearing when returning to a page. That order depends on when the frame delivers return values relative to the platform event, and it still has to be checked against the frame's pop path.

Nothing existing changes shape. Navigation, PreviousPageModel, RequestCode, the modal flags and CurrentPage keep their types and setters. CurrentPage still reads "from RegisterPage until UnRegisterPage", which remains true. The class summary gains a sentence about the new hooks so it does not undersell what the base class does.

A test should bind a model subclass to a page and drive the page through showing, covering, and showing again. It should count calls to both hooks and check IsPageVisible after each step. It should confirm that registering the same page twice yields one call per event, not two. After UnRegisterPage, whether with the page itself or with its modal parent, raising Appearing on the old page must no longer reach the model.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Base class of an app's page models. The navigation frame binds each model to its page, hands
     /// it the frame, and calls Init on push and ReverseInit when a page pushed from it is popped.
+    /// While bound, the model also hears each time its page appears and disappears.
     /// </summary>
     public class CydaraBasePageModel
     {
@@ -42,6 +43,11 @@
         public Page CurrentPage { get; private set; }
 
         /// <summary>
+        /// True between the bound page's Appearing and Disappearing events; false when no page is bound.
+        /// </summary>
+        public bool IsPageVisible { get; private set; }
+
+        /// <summary>
         /// Receives the arguments of the push that created this model's page.
         /// </summary>
         public virtual void Init(Dictionary<string, object> arguments)
@@ -56,9 +62,34 @@
         {
         }
 
+        /// <summary>
+        /// Called each time the bound page raises Appearing.
+        /// </summary>
+        protected virtual void OnPageAppearing()
+        {
+        }
+
+        /// <summary>
+        /// Called each time the bound page raises Disappearing.
+        /// </summary>
+        protected virtual void OnPageDisappearing()
+        {
+        }
+
         public void RegisterPage(Page page)
         {
+            if (this.CurrentPage == page)
+            {
+                return;
+            }
+
+            this.DetachPage();
             this.CurrentPage = page;
+            if (page != null)
+            {
+                page.Appearing += this.OnCurrentPageAppearing;
+                page.Disappearing += this.OnCurrentPageDisappearing;
+            }
         }
 
         /// <summary>
@@ -68,8 +99,32 @@
         {
             if (this.CurrentPage != null && (this.CurrentPage == page || this.CurrentPage.Parent == page))
             {
-                this.CurrentPage = null;
+                this.DetachPage();
             }
+        }
+
+        private void DetachPage()
+        {
+            if (this.CurrentPage != null)
+            {
+                this.CurrentPage.Appearing -= this.OnCurrentPageAppearing;
+                this.CurrentPage.Disappearing -= this.OnCurrentPageDisappearing;
+            }
+
+            this.CurrentPage = null;
+            this.IsPageVisible = false;
+        }
+
+        private void OnCurrentPageAppearing(object sender, EventArgs e)
+        {
+            this.IsPageVisible = true;
+            this.OnPageAppearing();
+        }
+
+        private void OnCurrentPageDisappearing(object sender, EventArgs e)
+        {
+            this.IsPageVisible = false;
+            this.OnPageDisappearing();
         }
     }
 }
